A single event parameter that cannot be stored, such as a null, an enum or a ulong above long.MaxValue, makes the whole analytics event fail with an exception, so the good parameters beside it are lost too. Such a parameter, also inside an item dictionary, should cost only itself: the event still goes out, nothing is thrown for it, and a warning in the device log names it.

PutToBundle chooses a Bundle call by the runtime type of each value, and it has two places where it gives up. The default branch throws ArgumentOutOfRangeException for any type it does not know, including null, and the ulong branch throws OverflowException when the value is above long.MaxValue. The file's header comment states the consequence: one bad entry stops the whole event from being logged. That is the wrong trade for analytics, because a gap in one parameter should neither discard the rest nor surface as an exception in the code that was only reporting something.

Take an event with "price" as 9.5 and "category" as null. Today "price" may reach the bundle, but "category" falls to the default branch, throws, and the event is never sent. With the new lines "category" is left out, a warning says that null is not supported, and the event goes out with "price". A ulong of 9223372036854775808, one above long.MaxValue, throws OverflowException now; afterwards it is skipped with its own warning, while 9223372036854775807 still goes through PutLong.

I could catch the exceptions around the code that fills the bundle instead. That would use exceptions for an expected outcome, and a catch placed too far out would drop a whole list of items because of one null field. Handling it in the two branches that refuse a value means the recursion for nested dictionaries gets the same behaviour at the level of the single field. I also consider sending the oversized ulong as a double, but that would silently change the number, and the existing comment shows that the branch exists to avoid a wrong value being stored. Leaving it out keeps that intent.

Dropping a value without a trace would hide programming mistakes that the exceptions reveal today, so both branches report through one small helper that writes to the Android log. It gives the parameter name and the reason, which for an unsupported value is its type name; the value itself stays out of the log, since parameters may hold user data. I qualify the log class fully because Xamarin.Forms.Internals probably brings in a Log of its own. The header comment and the comment on the ulong branch both describe throwing, so they have to change as well.

Callers do notice one difference: neither exception arrives any more for these values. The class is registered behind IFirebaseAnalyticsService, so callers probably go through that interface, and whether any of them catches these exceptions still has to be checked. A test should pin down that a null or an enum next to a valid string leaves only the string in the bundle, that the same holds inside an item dictionary, and that long.MaxValue passed as a ulong is kept while the next value up is omitted.

@@ -1,9 +1,9 @@
 /*
  * Sends events and the user id to Firebase Analytics, converting a .NET parameter dictionary into
  * an Android Bundle. PutToBundle maps each value by its runtime type. It recurses for sequences of
- * dictionaries, which become an array list of nested bundles. An unsupported type, including a
- * null value, throws ArgumentOutOfRangeException, so one bad entry stops the whole event from
- * being logged.
+ * dictionaries, which become an array list of nested bundles. A value that cannot be stored, i.e.
+ * an unsupported type, a null or a ulong above long.MaxValue, is skipped with a warning in the
+ * device log, so one bad entry never stops the rest of the event from being logged.
  */
 using System;
 using System.Collections;
@@ -83,9 +83,12 @@
 
                 case ulong v:
                     // ulong has no larger Bundle type, so values above long.MaxValue, e.g. 2^63,
-                    // throw instead of wrapping negative.
+                    // are skipped instead of wrapping negative.
                     if (v > long.MaxValue)
-                        throw new OverflowException();
+                    {
+                        WarnSkipped(name, "the value is larger than long.MaxValue");
+                        break;
+                    }
                     bundle.PutLong(name, (long)v);
                     break;
 
@@ -122,8 +125,16 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), $"{value?.GetType().FullName ?? "null"} is not supported");
+                    WarnSkipped(name, $"{value?.GetType().FullName ?? "null"} is not supported");
+                    break;
             }
+        }
+
+        // Reports the parameter name and the reason only. The value itself may be user data, so it
+        // is kept out of the device log.
+        private static void WarnSkipped(string name, string reason)
+        {
+            Android.Util.Log.Warn(nameof(FirebaseAnalytics), $"Skipped parameter '{name}': {reason}");
         }
     }
 }
